The opening fields of the Att08a annex records are spelled out by hand for the header, for each of the seven periods and for the totals. A change to the annex code, the record type or the reserved zero fields therefore has to be repeated nine times, and one missed copy shifts or corrupts a fixed-width line. Make the opening of a record, up to and including the period dates on period and totals records, defined in one place. Every line written today must stay identical, character for character. The amount columns and trailing filler are out of scope.

Serialize builds every record by appending short literals to outString. The header, the seven period records and the totals record each start from edpId and then append eight three-character fields. That sequence is written out nine times in one method, and the only things that really vary are the record type and the slot number.

The cost of this shows when the layout changes. The output is fixed-width, so each field is identified only by its position. If a reserved "000" gets a meaning, nine blocks have to change together. If one of them is missed, the code still compiles and runs, but that one record carries a wrong value or has all later columns shifted. The existing comment above the N5 block already warns that a layout change must be repeated in all seven period blocks and in the totals record.

The copies are also hard to compare by eye. In the header, the PagePackageId remark sits on the third three-character field, directly after "001". In the period and totals records it sits on the fourth, after the slot number. All nine records have the same eight fields, but the header has "000" where the others have a slot. I want the code to state that directly, so that nobody has to count literals to find it out.

I therefore put the common opening in one private method, RecordStart, which takes edpId, the record type and the slot. It appends the annex code, the two arguments and then the five "000" fields, with the PagePackageId remark on the first of those five. The header passes "000" as its slot. The remark thereby moves by one position as far as the header is concerned, but it is only a comment, and both positions hold "000" there.

Period and totals records share more than that opening: their type is always "002", and two dates follow immediately. A second private method, DetailRecordStart, covers this by calling RecordStart with the detail type and appending the two date strings. The header cannot use it, because CobolVersion in five characters comes between its opening and its dates. Keeping the two methods separate expresses that difference without a flag or an optional argument.

DetailRecordStart takes the dates as strings that are already formatted. The period blocks keep calling Date on their own PeriodStart and PeriodEnd, exactly as they do now, and pass on the results. The totals record has no period, so it passes eight zeros for each date through a constant named EmptyDate. If the method took date values instead, it would need a special case for the totals, and it would have to settle on a date type that these call sites do not need to mention.

The larger alternative is a loop over the seven periods that also absorbs the amounts. It would shorten the method further, but it depends on N6 to N all having one common type, which is probably so but still has to be checked in the model. It would also tie the slot number to a position in a collection, whereas now the slot stands next to the period it belongs to. I prefer to keep the explicit blocks and their conditions and to take out only the part that is the same text every time. The amounts stay where they are, and the N5 comment has to say that they and the filler still need the repeated care.

Take an edpId of "123456789201001" as an example. For the N6 record, the present lines append "071", "002", "001" and five times "000", which gives "123456789201001071002001000000000000000", and then the two formatted dates. With the new lines, DetailRecordStart receives the slot "001", RecordStart produces the same string from the same parts in the same order, and the two dates are appended after it. The seven amounts then follow as before.

The header with the same edpId gets "071", "001" and six times "000" today, so its opening is "123456789201001071001000000000000000000". In the new form the first of those six is the slot argument and the other five come from RecordStart, so the string is the same. For the totals record, "071", "002" and "999" are followed by five "000" fields and then by two runs of eight zeros, which makes 31 zeros after the 999. Five three-character fields plus two EmptyDate values also make 31.

The conditions around the period records do not change. A period is still written only when both its PeriodStart and its PeriodEnd are set, and Date is still called inside that condition, so a skipped period is not formatted either. Slots stay fixed per period: if only N5 is filled, its line still carries "002" as the slot and is not renumbered to "001". The totals record remains unconditional.

The recurring codes get names: AnnexCode for "071", HeaderRecordType for "001", DetailRecordType for "002" and TotalsSlot for "999". This matters because "001" is the header type in one position and the slot of N6 in another, and "002" is both the detail type and the slot of N5. The seven period slots stay as literals at their call sites, since each is used once and sits directly beside the period it numbers.

Callers notice nothing. The main annex serializer creates this class without arguments and calls Serialize with the writer and the root, and that signature and the implicit constructor both stay. The two new methods and the constants are private. The methods can be static because they only join strings and use nothing from AsciSerializer.

A few comments have to follow the code. The class summary says that only Serialize is defined here, which stops being true. The N5 comment has to limit its warning to the amounts and the filler. The remark about eight zeros in the totals record belongs beside the call that passes EmptyDate, and the remark about period dates starting five characters earlier than the header's still holds and moves above the N6 call.

A test should pin the complete output. I would serialize a return with all seven periods filled and compare all nine lines with those written before the change, then repeat this with only N5 filled and expect the header, slot 002 and slot 999. It is also worth asserting the 24 characters after edpId for the header, one period and the totals separately, because a mistake in the number of "000" fields would then show up at its source and not as a shifted amount further along the line.

@@ -14,10 +14,24 @@
 namespace Quataza.Serialization.Ddd.V010
 {
     /// <summary>
-    /// Only Serialize is defined here; FixedLengthString and Date come from AsciSerializer.
+    /// Serialize writes the annex and the private methods below it build the fields that its
+    /// records open with; FixedLengthString and Date come from AsciSerializer.
     /// </summary>
     class DddAtt08aAsciiSerializer : AsciSerializer
     {
+        // Repeats on every record of this annex.
+        private const string AnnexCode = "071";
+
+        // The header has a type of its own; period and totals records share the other one.
+        private const string HeaderRecordType = "001";
+        private const string DetailRecordType = "002";
+
+        // Slot of the totals record, after all period slots.
+        private const string TotalsSlot = "999";
+
+        // Fills a date column of a record that has no period.
+        private const string EmptyDate = "00000000";
+
         /// <summary>
         /// Writes two to nine lines: the header and totals every time and up to seven period lines,
         /// one writer.WriteLine call each.
@@ -44,15 +58,8 @@
 
             // Header record: 071 repeats on every record of this annex, and the second
             // three-character field is 001 here and 002 on all other lines.
-            outString = edpId;
-            outString += "071";
-            outString += "001";
-            outString += "000"; //PagePackageId
-            outString += "000";
-            outString += "000";
-            outString += "000";
-            outString += "000";
-            outString += "000";
+            // The header belongs to no slot, so 000 stands in the slot position.
+            outString = RecordStart(edpId, HeaderRecordType, "000");
             // CobolVersion in five characters and the return-level dates appear on the header
             // only.
             outString += FixedLengthString(FormsLoader.GetFormDescription(myRoot).CobolVersion, 5);
@@ -71,19 +78,10 @@
             if (Att08a.N6.PeriodStart != null && Att08a.N6.PeriodEnd != null)
             {
 
-                outString = edpId;
-                outString += "071";
-                outString += "002";
-                outString += "001";
-                outString += "000"; //PagePackageId
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += "000";
                 // Period records have no CobolVersion, so their dates start five characters
                 // earlier than the header's.
-                outString += Date(Att08a.N6.PeriodStart);
-                outString += Date(Att08a.N6.PeriodEnd);
+                outString = DetailRecordStart(edpId, "001",
+                    Date(Att08a.N6.PeriodStart), Date(Att08a.N6.PeriodEnd));
                 // Seven amounts, E10 to E70; keep this order identical in all seven period blocks
                 // and in the totals record, since each position is a fixed column.
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N6.E10, 14, 2);
@@ -102,22 +100,14 @@
             }
 
             // Same layout as the N6 block, for slot 002; the period blocks differ only in the
-            // period object and number, so a layout change must be repeated in all seven and in
-            // the totals record.
+            // period object and number. DetailRecordStart holds the fields up to the dates; a
+            // change to the amounts or the filler must still be repeated in all seven and in the
+            // totals record.
             if (Att08a.N5.PeriodStart != null && Att08a.N5.PeriodEnd != null)
             {
 
-                outString = edpId;
-                outString += "071";
-                outString += "002";
-                outString += "002";
-                outString += "000"; //PagePackageId
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += Date(Att08a.N5.PeriodStart);
-                outString += Date(Att08a.N5.PeriodEnd);
+                outString = DetailRecordStart(edpId, "002",
+                    Date(Att08a.N5.PeriodStart), Date(Att08a.N5.PeriodEnd));
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N5.E10, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N5.E20, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N5.E30, 14, 2);
@@ -134,17 +124,8 @@
             if (Att08a.N4.PeriodStart != null && Att08a.N4.PeriodEnd != null)
             {
 
-                outString = edpId;
-                outString += "071";
-                outString += "002";
-                outString += "003";
-                outString += "000"; //PagePackageId
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += Date(Att08a.N4.PeriodStart);
-                outString += Date(Att08a.N4.PeriodEnd);
+                outString = DetailRecordStart(edpId, "003",
+                    Date(Att08a.N4.PeriodStart), Date(Att08a.N4.PeriodEnd));
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N4.E10, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N4.E20, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N4.E30, 14, 2);
@@ -162,17 +143,8 @@
             if (Att08a.N3.PeriodStart != null && Att08a.N3.PeriodEnd != null)
             {
 
-                outString = edpId;
-                outString += "071";
-                outString += "002";
-                outString += "004";
-                outString += "000"; //PagePackageId
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += Date(Att08a.N3.PeriodStart);
-                outString += Date(Att08a.N3.PeriodEnd);
+                outString = DetailRecordStart(edpId, "004",
+                    Date(Att08a.N3.PeriodStart), Date(Att08a.N3.PeriodEnd));
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N3.E10, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N3.E20, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N3.E30, 14, 2);
@@ -189,17 +161,8 @@
             if (Att08a.N2.PeriodStart != null && Att08a.N2.PeriodEnd != null)
             {
 
-                outString = edpId;
-                outString += "071";
-                outString += "002";
-                outString += "005";
-                outString += "000"; //PagePackageId
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += Date(Att08a.N2.PeriodStart);
-                outString += Date(Att08a.N2.PeriodEnd);
+                outString = DetailRecordStart(edpId, "005",
+                    Date(Att08a.N2.PeriodStart), Date(Att08a.N2.PeriodEnd));
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N2.E10, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N2.E20, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N2.E30, 14, 2);
@@ -216,17 +179,8 @@
             if (Att08a.N1.PeriodStart != null && Att08a.N1.PeriodEnd != null)
             {
 
-                outString = edpId;
-                outString += "071";
-                outString += "002";
-                outString += "006";
-                outString += "000"; //PagePackageId
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += Date(Att08a.N1.PeriodStart);
-                outString += Date(Att08a.N1.PeriodEnd);
+                outString = DetailRecordStart(edpId, "006",
+                    Date(Att08a.N1.PeriodStart), Date(Att08a.N1.PeriodEnd));
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N1.E10, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N1.E20, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N1.E30, 14, 2);
@@ -244,17 +198,8 @@
             if (Att08a.N.PeriodStart != null && Att08a.N.PeriodEnd != null)
             {
 
-                outString = edpId;
-                outString += "071";
-                outString += "002";
-                outString += "007";
-                outString += "000"; //PagePackageId
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += "000";
-                outString += Date(Att08a.N.PeriodStart);
-                outString += Date(Att08a.N.PeriodEnd);
+                outString = DetailRecordStart(edpId, "007",
+                    Date(Att08a.N.PeriodStart), Date(Att08a.N.PeriodEnd));
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N.E10, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N.E20, 14, 2);
                 outString += CobolHelper.DecToDecNOverpunch(Att08a.N.E30, 14, 2);
@@ -270,19 +215,9 @@
             // The totals record is written every time, even when no period record was, and uses
             // slot 999 after all period slots. Its amounts are the Sum values of Att08a as they
             // stand; nothing is added up from the period lines here.
-            outString = edpId;
-            outString += "071";
-            outString += "002";
-            outString += "999";
-            outString += "000"; //PagePackageId
-            outString += "000";
-            outString += "000";
-            outString += "000";
-            outString += "000";
             // Eight zeros take the place of each period date, since the totals record has no
             // period of its own.
-            outString += new string('0', 8);
-            outString += new string('0', 8);
+            outString = DetailRecordStart(edpId, TotalsSlot, EmptyDate, EmptyDate);
             outString += CobolHelper.DecToDecNOverpunch(Att08a.E10Sum, 14, 2);
             outString += CobolHelper.DecToDecNOverpunch(Att08a.E20Sum, 14, 2);
             outString += CobolHelper.DecToDecNOverpunch(Att08a.E30Sum, 14, 2);
@@ -295,5 +230,32 @@
             writer.WriteLine(outString);
 
         }
+
+        /// <summary>
+        /// Builds the fields that every record of this annex opens with: the identifier followed
+        /// by eight three-character fields, of which only the type and the slot vary.
+        /// </summary>
+        private static string RecordStart(string edpId, string recordType, string slot)
+        {
+            string start = edpId;
+            start += AnnexCode;
+            start += recordType;
+            start += slot;
+            start += "000"; //PagePackageId
+            start += "000";
+            start += "000";
+            start += "000";
+            start += "000";
+            return start;
+        }
+
+        /// <summary>
+        /// Builds a period or totals record up to its first amount. The dates are passed as
+        /// already formatted text, so the totals record can pass EmptyDate for both.
+        /// </summary>
+        private static string DetailRecordStart(string edpId, string slot, string periodStart, string periodEnd)
+        {
+            return RecordStart(edpId, DetailRecordType, slot) + periodStart + periodEnd;
+        }
     }
 }
